Once something is typed in the search box of the database browser, the results replace the selected folder, and emptying the box does not undo that: the stale results stay. Clearing the box, or leaving only blanks in it, should bring back whatever was selected when the search began, however often the text was refined in between. Refining should keep looking for the same kind of item, reports or datasets, as the place the search started from. Selecting another folder while results are shown should end the search and empty the box, so that the text never describes results that are no longer there.

The search works in one direction only. The SearchText setter calls Search for any text that is not blank and does nothing beyond storing the value and raising the notification for blank text. Search builds a results view model and assigns it to SelectedDirectory, which is the same property that holds the user's folder. The folder is overwritten at that moment and nothing keeps a reference to it, so an empty box cannot lead back anywhere.

Take a user in a dataset folder who types "north" and then empties the box. Today "north" puts a DSSearchResultsViewModel into SelectedDirectory; the empty string then raises the SearchText notification and leaves those results in place. The box says nothing is being searched while the content area still shows matches for "north". With the new lines the same two inputs show the results and then the dataset folder again.

What is missing is some memory of the search as a state. I need two things: the results object currently on show, and whatever was selected when the search began. The results object doubles as the flag, since null means that no search is open. I prefer that to a separate boolean, because the SelectedDirectory setter has to tell the search's own assignment from a selection made by the user anyway, and comparing with the stored object answers both questions.

Refining is the case that a naive version gets wrong. If Search simply stored SelectedDirectory each time, then typing "nor" followed by "north" would store the "nor" results as the place to return to, and clearing the box would show those. So the starting folder is taken from SelectedDirectory only when no search is open; otherwise the one already remembered is carried forward. After "nor", "north" and an empty box, the user is back in the real folder.

The same remembered folder should decide what is searched. At present Search tests whether SelectedDirectory is an RPTDirectoryViewModel, and from the second keystroke on that is a question about the previous results object, not about a folder. The report results class probably derives from that type, in which case the answer happens to be right, but the choice should not hang on it. Testing the starting folder gives the same answer for a first search and a dependable one for every later search.

Then there is leaving a search by picking another folder. Today the text stays in the box although its results are gone. I let the SelectedDirectory setter notice that a search is open and that the new value is not its results, forget the search and set SearchText to empty. Leaving the text alone would be less work, but then clearing it later would need a rule of its own, and the box would go on describing something that is not on screen. A null selection counts as leaving too, which is consistent.

The order of these steps matters because the two setters now call each other. When the box is cleared, the search is forgotten before the folder is assigned, so the SelectedDirectory setter sees no open search and does not touch the text. When a folder is picked, the search is likewise forgotten before the text is emptied, so the blank text finds nothing to leave and the newly picked folder stays. When results are shown, the stored reference is set before the assignment, so the search never mistakes its own results for a user's choice.

I also want a failing query to leave things consistent. The results are built completely before either field is written, so if the database call throws on a first search, no search counts as open and the selection is unchanged. If it throws while refining, the earlier results remain with their starting folder still remembered, and clearing the box still works.

Splitting the two queries out of Search follows from this. Both branches currently end with the same assignment to SelectedDirectory, and each would otherwise have to repeat the bookkeeping. With one method that finds reports and one that finds datasets, Search itself is left with picking the kind and recording the state. The bodies keep their order: commands are initialised, the matching usage counter goes up by one, and the collection is filled. Returning to a folder runs no query and raises no counter.

Two edges deserve a word. If nothing was selected before the search, clearing returns to null; the setter already accepts null, and that is the state the browser was in. If the starting folder is deleted from the tree while results are shown, clearing would select a folder that no longer exists. Whether the tree allows that during a search still has to be checked, and I would treat it separately. Text of only blanks counts as cleared, matching the test the setter already uses.

The tests in the repository drive this class by setting SearchText and casting SelectedDirectory to a results type, and that keeps working. New cases should pin down that clearing after two successive searches returns the very same folder object, that blanks do the same, that refining from a report folder still yields an RPTSearchResultsViewModel, and that selecting another folder during a search leaves that folder selected with an empty SearchText. One more should clear the box with no search open and expect the selection to stay put.

@@ -18,6 +18,8 @@
     {
         private DirectoryViewModel _selectedDirectory;
         private string _searchText = string.Empty;
+        private DirectoryViewModel _searchResults; // the results on show, null while no search is open
+        private DirectoryViewModel _folderBeforeSearch; // what was selected when the open search began
 
         public DirectoriesViewModel(bool showDatasets, bool showReports)
         {
@@ -34,6 +36,10 @@
 
         public ReadOnlyCollection<DirectoryViewModel> Directories { get; private set; }
 
+        /// <summary>
+        /// The selected folder, or the search results in its place.
+        /// Selecting anything else while results are shown ends the search and empties the search text.
+        /// </summary>
         public DirectoryViewModel SelectedDirectory
         {
             get { return _selectedDirectory; }
@@ -45,9 +51,15 @@
                     value.InitializeCommands();
                 _selectedDirectory = value;
                 OnPropertyChanged("SelectedDirectory");
+                if (_searchResults != null && value != _searchResults)
+                {
+                    ForgetSearch();
+                    SearchText = string.Empty;
+                }
             }
         }
 
+        /// <summary>The text searched for; clearing it brings back what was selected before the search.</summary>
         public string SearchText
         {
             get { return _searchText; }
@@ -57,7 +69,9 @@
                     return;
                 _searchText = value;
                 OnPropertyChanged("SearchText");
-                if (!string.IsNullOrWhiteSpace(value))
+                if (string.IsNullOrWhiteSpace(value))
+                    LeaveSearch();
+                else
                     Search(value.Trim());
             }
         }
@@ -74,25 +88,49 @@
             return rpt => rpt.Title.Contains(text) || rpt.Comment.Contains(text);
         }
 
-        // the results take the selected folder's place in the content area: reports while a report folder is selected, else datasets
+        // the results take the selected folder's place in the content area: reports if the search began in a report folder, else datasets
         private void Search(string text)
         {
-            if (SelectedDirectory is RPTDirectoryViewModel)
-            {
-                var results = new RPTSearchResultsViewModel(new RPTSearchDirectory(), null) { Name = Resources.SearchResults };
-                results.InitializeCommands();
-                StatisticsManager.UsageStats.ReportSearchCount++;
-                results.SearchReports = new ObservableCollection<ReportDBPreviewViewModel>(MTDB.RPTSearchWhere(ReportsMatching(text)).Select(a => new ReportDBPreviewViewModel(a, results.ChildCommands)));
-                SelectedDirectory = results;
-            }
-            else
-            {
-                var results = new DSSearchResultsViewModel(new DSSearchDirectory(), null) { Name = Resources.SearchResults };
-                results.InitializeCommands();
-                StatisticsManager.UsageStats.DatasetSearchCount++;
-                results.SearchSets = new ObservableCollection<DatasetPreviewViewModel>(MTDB.DSSearchWhere(DatasetsMatching(text)).Select(a => new DatasetPreviewViewModel(a, results.ChildCommands)));
-                SelectedDirectory = results;
-            }
+            // a refined search still belongs to the folder the first one began in, not to the earlier results
+            var folder = _searchResults != null ? _folderBeforeSearch : SelectedDirectory;
+            var results = folder is RPTDirectoryViewModel ? FindReports(text) : FindDatasets(text);
+            _folderBeforeSearch = folder;
+            _searchResults = results;
+            SelectedDirectory = results;
+        }
+
+        // back to what was selected when the search began
+        private void LeaveSearch()
+        {
+            if (_searchResults == null)
+                return;
+            var folder = _folderBeforeSearch;
+            ForgetSearch(); // first, or the selection would count as leaving the results for another folder
+            SelectedDirectory = folder;
+        }
+
+        private void ForgetSearch()
+        {
+            _searchResults = null;
+            _folderBeforeSearch = null;
+        }
+
+        private static DirectoryViewModel FindReports(string text)
+        {
+            var results = new RPTSearchResultsViewModel(new RPTSearchDirectory(), null) { Name = Resources.SearchResults };
+            results.InitializeCommands();
+            StatisticsManager.UsageStats.ReportSearchCount++;
+            results.SearchReports = new ObservableCollection<ReportDBPreviewViewModel>(MTDB.RPTSearchWhere(ReportsMatching(text)).Select(a => new ReportDBPreviewViewModel(a, results.ChildCommands)));
+            return results;
+        }
+
+        private static DirectoryViewModel FindDatasets(string text)
+        {
+            var results = new DSSearchResultsViewModel(new DSSearchDirectory(), null) { Name = Resources.SearchResults };
+            results.InitializeCommands();
+            StatisticsManager.UsageStats.DatasetSearchCount++;
+            results.SearchSets = new ObservableCollection<DatasetPreviewViewModel>(MTDB.DSSearchWhere(DatasetsMatching(text)).Select(a => new DatasetPreviewViewModel(a, results.ChildCommands)));
+            return results;
         }
     }
 }
